Identity types come back in whatever order the database happens to pick, so a list built from them can change its sequence between two loads of the same data. Callers that present the list need a way to ask for a stable order by identity type id, with or without filters. Existing calls must keep working and get exactly what they get today.

GetIdentityTypesList builds a joined query and runs it in one of two forms. With filters, the query is wrapped as the tempTable subquery and a WHERE clause is added; with a null or empty filter list it runs as built. Neither form says anything about order, and the comment above the branches admits as much. A caller that shows the rows in a list therefore depends on the plan the database picks, and has no way to ask for anything better.

I want the choice to belong to the caller, so I add an overload with a trailing _OrderById flag and let the three-argument method pass false to it. Giving the existing method an optional parameter would be shorter, but it would change its signature, which matters for assemblies already built against it and for any interface it may satisfy. The application cache calls the three-argument form and compares the result with enReturnCode.Success; that call compiles as before and reaches the same query text. Sorting for everyone would be simpler still, but it would change the order existing callers receive.

I offer only the id rather than a free field name. The IdentityTypeIdPK column is, going by its name, the primary key, so it has no ties and gives one definite order. A caller-supplied field name would put outside text into the SQL and would need its own checking. Sorting the returned list in memory is possible too, but the statement is already assembled here and the database can do it in the same trip.

The placement of ORDER BY matters. Putting it on the joined query before wrapping would leave it inside the subquery, where some databases reject it and others are free to ignore it. So in the filtered branch it follows the WHERE clause and refers to tempTable, while in the other branch it goes at the end of the joined query, qualified with the identity types table because LSTStatus is joined in as well. Take a table with ids 1, 2 and 3 and a null filter list: today the statement ends at the LEFT JOIN and the rows may arrive as 2, 3, 1. With the flag set it ends in an ORDER BY on the id and the rows arrive as 1, 2, 3. With a filter that keeps 1 and 3, today either sequence is allowed; with the flag set it is 1 then 3. With the flag false, both statements read exactly as they do now.

The comment about row order has to change, since it would no longer hold for every call. A test should insert identity types so that their ids are out of physical order and pin the ascending sequence for a null list, an empty list and a filter matching several rows. It should also check that the three-argument call still returns the same set of rows. The tempTable column reference is worth running against the real database, because it relies on the joined query exposing the id under that plain name, which it probably does.

@@ -23,6 +23,17 @@
         /// <param name="_LSTIdentityTypes"></param>
         /// <returns></returns>
         public enReturnCode GetIdentityTypesList(string _LanguageISO, List<CDFilter> _FilterList, ref List<LSTIdentityTypes> _LSTIdentityTypes) {
+            return GetIdentityTypesList(_LanguageISO, _FilterList, ref _LSTIdentityTypes, false);
+        }
+
+        /// <summary>
+        /// IdentityTypesList, optionally sorted by identity type id
+        /// </summary>
+        /// <param name="_FilterList"></param>
+        /// <param name="_LSTIdentityTypes"></param>
+        /// <param name="_OrderById">true to sort the rows by id, ascending; false to leave the order to the database</param>
+        /// <returns></returns>
+        public enReturnCode GetIdentityTypesList(string _LanguageISO, List<CDFilter> _FilterList, ref List<LSTIdentityTypes> _LSTIdentityTypes, bool _OrderById) {
             enReturnCode retValue = enReturnCode.Initialized;
             using (var db = new CDbClient(PrimaryDbSettings)) {
                 try {
@@ -36,13 +47,20 @@
                         cmdBldr.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", TableName.LSTStatus, LSTStatus.Fields.StatusIdPK, TableName.LSTIdentityTypes,  LSTIdentityTypes.Fields.StatusIdFK);
                         // Null or empty filter lists take the else branch. Otherwise the joined
                         // query becomes the tempTable subquery, so filters can name the aliased
-                        // StatusName. Neither branch adds ORDER BY, so row order is left to the
-                        // database.
+                        // StatusName. ORDER BY is added only on request and always to the outermost
+                        // query; without it row order is left to the database.
                         if (_FilterList?.Count > 0) {
-                            _LSTIdentityTypes = db.QueryList<LSTIdentityTypes>(String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text,
-                            db.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))));
+                            string query = String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text,
+                            db.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+                            if (_OrderById) {
+                                query += String.Format(" ORDER BY tempTable.{0}", LSTIdentityTypes.Fields.IdentityTypeIdPK);
+                            }
+                            _LSTIdentityTypes = db.QueryList<LSTIdentityTypes>(query);
                         }
                         else {
+                            if (_OrderById) {
+                                cmdBldr.AppendFormat(" ORDER BY {0}.{1}", TableName.LSTIdentityTypes, LSTIdentityTypes.Fields.IdentityTypeIdPK);
+                            }
                             _LSTIdentityTypes = db.QueryList<LSTIdentityTypes>(cmdBldr.Text);
                         }
                     }
